The print data holds race IDs and race names as two parallel lists for each meeting day. Anyone who has only a race ID, such as a selected tree node's name, must walk both lists by index to find the race name. I want a simple way to get a race's name from its ID, both for one day and across all days, with a clear "not found" result.

Each print target day is a StPrintRaceInfo holding strRaceIDList and strRaceNameList. Its SetData skips field 0 and then reads pairs, so the two lists stay the same length and index i in one matches index i in the other. That pairing only exists by convention. A caller with a race ID has to call IndexOf on the ID list, check the result, and then index the name list. If it does not know the day, it also has to loop over StPrintRaceInfoList. The print window probably does this kind of matching already, because it names tree nodes by race ID and passes those names to RaceLimit.Search.

I am adding a lookup in two places. On StPrintRaceInfo, FindRaceName(raceId) returns the name paired with the first matching ID, or null. On PrintDataClass, FindRaceName(raceId) goes through PrintRaceInfoList in list order and returns the first non-null answer. I put the per-day lookup on the struct because the struct knows how the pairs are built. The class-level method then only has to delegate. I considered building a dictionary from ID to name, but I decided against it. The lists are public fields and can change at any time, so a dictionary could go stale. It would also throw on duplicate IDs, and the lists are short enough that scanning them is cheap.

There are a few edge cases. A StPrintRaceInfo created with new but never given data has null lists, because the struct's default leaves them null. The lookup returns null for that case instead of throwing. I also check the index against strRaceNameList.Count. Both lists are public and could be changed out of step, so an ID with no paired name returns null rather than throwing ArgumentOutOfRange. StPrintRaceInfoList has a public setter and can be set to null, so the class-level lookup treats a null list as "not found". If the same ID appears more than once, the first one wins, both within a day and across days. IndexOf compares strings ordinally, which matches how IDs are compared elsewhere.

Here is an example. SetData("X\t202606050811\t有馬記念\t202606050812") gives strRaceIDList = ["202606050811"] and strRaceNameList = ["有馬記念"]. The trailing single field is dropped because idx+1 < Length fails for it. FindRaceName("202606050811") returns "有馬記念". FindRaceName("202606050812") returns null, because that ID never made it into the list. Today the same result takes an IndexOf followed by a manual index check. No existing member changes, so SetData, the properties and the constructor behave exactly as before.

Tests should cover several cases: a hit on the second pair of a day, and a miss returning null. They should include a default-constructed StPrintRaceInfo returning null without throwing. They should also cover a PrintDataClass with two days where the ID exists only in the second day, which checks that the class-level search goes past the first day.

@@ -65,6 +65,29 @@
         {
             KaisaiDateList = new List<StKaisaiDate>();
             PrintRaceInfoList = new List<StPrintRaceInfo>();
+        }
+        #endregion
+
+        #region レース名検索
+        /// <summary>
+        /// Returns the race name for the given race ID, searching every print target day in
+        /// list order. Returns null when no day holds the ID.
+        /// </summary>
+        public string FindRaceName(string raceId)
+        {
+            if (PrintRaceInfoList == null)
+            {
+                return null;
+            }
+            foreach (StPrintRaceInfo info in PrintRaceInfoList)
+            {
+                string name = info.FindRaceName(raceId);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -140,6 +163,24 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the race name paired with raceId (first match), or null when the ID is
+            /// absent, has no paired name, or SetData has not been called yet.
+            /// </summary>
+            public string FindRaceName(string raceId)
+            {
+                if (strRaceIDList == null || strRaceNameList == null)
+                {
+                    return null;
+                }
+                int idx = strRaceIDList.IndexOf(raceId);
+                if (idx < 0 || idx >= strRaceNameList.Count)
+                {
+                    return null;
+                }
+                return strRaceNameList[idx];
+            }
         }
         #endregion
     }
